The plain and the Ca CFI handlers each carry their own copy of the same rule: which CFI values count, how long the percentage list is, and which entry gets the 1. The copies have already drifted in shape, and the Ca handler builds its list before it knows whether the message decodes. Please rework this so that the rule is stated once and both reports follow it, with no list built for a message that yields nothing. What reaches Create must stay exactly as it is today for every CFI, in both reports.

Both handlers do the same job on differently shaped messages. Each takes a CFI, accepts it only if it is greater than 0 and less than 4, prepares four entries of 0.0, replaces the entry at CFI minus one with 1, and hands the list to Create with the message time. That rule is written out in full twice, down to the four identical Add calls, so anyone who adjusts the bounds or the list length has to find and change both copies.

The copies no longer look alike, which makes it harder to see that they agree. The plain handler builds the list inside the bounds check, after decoding. The Ca handler builds it as its first act, before TryDecodeMessage is even called, and its own comment has to explain that the list is passed on only if later checks succeed. The plain handler casts the CFI to int before using it as an index, while the Ca handler does not. None of these differences seems to carry any meaning.

The early list in the Ca handler is also plain waste. A Ca message that fails to decode, or whose CfiInformationCa is null, still costs one list and four PercentageValue objects that nobody reads. The amount is small, but the ordering suggests that the list matters on those paths, and it does not. Once the list is produced only for an accepted CFI, both the waste and the comment explaining it go away.

I want one private method that takes a CFI and either yields the finished list or says there is nothing to report. The bounds and the index arithmetic belong together there, because the index is only safe thanks to the bounds: a CFI of 0 would otherwise point at index -1. A helper that only created the four zero entries would remove the most visible repetition, but it would leave the comparisons and the minus one duplicated, and those are the parts where a slip would give a wrong result.

I considered letting the shared method call Create as well, so that the handlers shrink to a single call. It would then need the message time as a parameter, which drags a second concern into a method that is otherwise only about the CFI. Returning a bool with the list as an out parameter keeps the time and the Create call in each handler, next to the message they come from. It also echoes the Try form that TryDecodeMessage already uses here.

The two Cfi properties are probably of different numeric types, since only the plain one needs a cast to serve as a list index. I take the parameter as long and cast the plain value to long at the call. Casting to int before the bounds check would be riskier, because narrowing a wide value could in principle turn a nonsense number into an acceptable one. With long, the narrowing to int happens only after the value is known to be between 1 and 3.

Take a CFI of 2. Today the plain handler passes both comparisons, fills four zeros, writes 1 at index 1 and sends 0.0, 1, 0.0, 0.0. With the shared method, 2 is neither below 1 nor above 3, four zeros are added, index 2 minus 1 receives the 1, and the same list goes out. The Ca handler sends that list as well when entry 0 of CfiInfoCa holds 2, both now and afterwards.

Now take a CFI of 4 in a Ca report. At present four zero entries are built, the message is decoded, the check that 4 is less than 4 fails, and the list is dropped without a Create call. Afterwards the message is decoded first, the method finds 4 above the upper bound, returns false with a null list, and Create is again not called. A CFI of 0 takes the same route through the lower bound.

The Ca handler reads only entry 0 of CfiInfoCa, and I keep it that way. Folding in further entries would change what the figures mean, and that is a separate decision from tidying the rule. An empty CfiInfoCa would still fail on the index just as it does now; I am not changing that behaviour here either. The comment in that handler should keep saying that only the first entry is read.

The numbers deserve names, because 4 currently plays two parts: it is the exclusive upper bound of the CFI and, separately, the number of entries in the list. I would name the lowest and highest CFI and the entry count as three private constants, with a short comment saying that the last entry is never reached by any CFI. The value 1 with the percent unit stays exactly as written, since consumers probably rely on that scale.

Tests should pin the outcome for both reports side by side. CFIs of 1, 2 and 3 should each give a four-entry list with the 1 at index 0, 1 and 2 and zeros elsewhere, along with the message's own time. CFIs of 0 and 4 should give no Create call, and neither should a message that fails to decode or lacks its CFI element. A Ca case with a valid entry 0 and a different second entry would also guard the first-entry rule.

@@ -3,7 +3,8 @@
  * shared PDCCH OFDM symbol usage composer. For a CFI of 1, 2 or 3, the entry at index CFI minus
  * one gets the value 1 and the others stay 0.0. The list then goes to Create with the message
  * time. A message that fails to decode, lacks its CFI element, or carries a CFI outside 1 to 3
- * produces no call at all, not even CreateOutOfContext.
+ * produces no call at all, not even CreateOutOfContext. Both reports take their bounds and list
+ * layout from TryBuildSymbolUsage.
  */
 using System.Collections.Generic;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -21,6 +22,13 @@
     [ComposerProducerIdentity(ProducerIdentity.HiSilicon)]
     public class EpsPdcchOfdmSymbolUsageComposer : Shared.EpsPdcchOfdmSymbolUsageComposer
     {
+        // The lowest and highest CFI that lead to a result.
+        private const int MinCfi = 1;
+        private const int MaxCfi = 3;
+
+        // Length of the list passed to Create. No CFI reaches the last entry, so it stays 0.0.
+        private const int SymbolUsageEntryCount = 4;
+
         /// <summary>
         /// Each receiver checks the message identity as well as the type. The inherited
         /// SharedComposerTask is the third alternative of the Choice.
@@ -48,26 +56,37 @@
             return new EpsPdcchOfdmSymbolUsageComposer();
         }
 
+        /// <summary>
+        /// Builds the percentage list for one CFI: 1 at index CFI minus one, 0.0 elsewhere.
+        /// Returns false and a null list when the CFI lies outside MinCfi to MaxCfi.
+        /// </summary>
+        private bool TryBuildSymbolUsage(long cfi, out List<PercentageValue> values)
+        {
+            values = null;
+            if (cfi < MinCfi || cfi > MaxCfi)
+            {
+                return false;
+            }
+
+            values = new List<PercentageValue>(SymbolUsageEntryCount);
+            for (int i = 0; i < SymbolUsageEntryCount; i++)
+            {
+                values.Add(new PercentageValue(0.0, DataModel.Unit.Percent));
+            }
+
+            // Replaces the 0.0 placeholder at the CFI's slot. With a CFI of 3, values becomes
+            // 0.0, 0.0, 1, 0.0.
+            values[(int)cfi - MinCfi] = new PercentageValue(1, DataModel.Unit.Percent);
+            return true;
+        }
+
         private void OnHiSiliconLteLphyDtViterbiRptCfiInfo(HiSiliconLteLphyDtViterbiRptCfiInfo msg)
         {
             if (msg.TryDecodeMessage() && msg.CfiInformation != null)
             {
-                // Example: a Cfi of 2 passes both bounds and sets values[1]. A Cfi of 0 or 4
-                // fails, and nothing is created. No CFI value reaches index 3, so the fourth entry
-                // always stays 0.0.
-                if (msg.CfiInformation.Cfi < 4 && msg.CfiInformation.Cfi > 0)
+                List<PercentageValue> values;
+                if (TryBuildSymbolUsage((long)msg.CfiInformation.Cfi, out values))
                 {
-                    List<PercentageValue> list = new List<PercentageValue>();
-                    list.Add(new PercentageValue(0.0, DataModel.Unit.Percent));
-                    list.Add(new PercentageValue(0.0, DataModel.Unit.Percent));
-                    list.Add(new PercentageValue(0.0, DataModel.Unit.Percent));
-                    list.Add(new PercentageValue(0.0, DataModel.Unit.Percent));
-                    
-                    var values = list;
-                    // Replaces the 0.0 placeholder at the CFI's slot. With Cfi 3, values becomes
-                    // 0.0, 0.0, 1, 0.0.
-                    values[(int)msg.CfiInformation.Cfi - 1] = new PercentageValue(1, DataModel.Unit.Percent);
-
                     Create(msg.UtcTime, values);
                 }
             }
@@ -75,23 +94,12 @@
 
         private void OnHiSiliconLteLphyDtViterbiRptCfiInfoCa(HiSiliconLteLphyDtViterbiRptCfiInfoCa msg)
         {
-            // The list is built before decoding, but it is passed on only if the checks below
-            // succeed.
-            List<PercentageValue> list = new List<PercentageValue>();
-            list.Add(new PercentageValue(0.0, DataModel.Unit.Percent));
-            list.Add(new PercentageValue(0.0, DataModel.Unit.Percent));
-            list.Add(new PercentageValue(0.0, DataModel.Unit.Percent));
-            list.Add(new PercentageValue(0.0, DataModel.Unit.Percent));
-            
-            var values = list;
-
             if (msg.TryDecodeMessage() && msg.CfiInformationCa != null)
             {
-                // Only entry 0 of CfiInfoCa is checked and used, with the same 1 to 3 bounds as
-                // the plain handler.
-                if (msg.CfiInformationCa.CfiInfoCa[0].Cfi < 4 && msg.CfiInformationCa.CfiInfoCa[0].Cfi > 0)
+                // Only entry 0 of CfiInfoCa is checked and used.
+                List<PercentageValue> values;
+                if (TryBuildSymbolUsage(msg.CfiInformationCa.CfiInfoCa[0].Cfi, out values))
                 {
-                    values[msg.CfiInformationCa.CfiInfoCa[0].Cfi - 1] = new PercentageValue(1, DataModel.Unit.Percent);
                     Create(msg.UtcTime, values);
                 }
             }
